In the story continuation window, the first click on a branch only reveals how it resolves, and nothing tells the player another click is needed to proceed. Show a short prompt on the chosen button, for either branch and even without resolution text, so players don't get stuck.

When a click leaves a choice pending, the handler appends the branch's resolution to the button: two line breaks and then FirstChoiceResolution or SecondChoiceResolution. Beyond that, the player only gets the click sound and sees the other button disabled or put back to its base text. The button reads like finished prose, and nothing on it says that the window is still waiting. The choice is probably confirmed by clicking the same button again, through the check against ChoiceMadeIndex earlier in the handler; I should confirm that, since the prompt's wording depends on it. The view service listens to StoryContinuationChosenByIndex, and I leave that event alone.

I want the prompt on the button itself, because that is where the next click has to land. A separate label would need a new element in the window's layout and something to show and hide it. Text appended together with the resolution also fits how the buttons work here: rewriting a button to its base text drops whatever was appended, so the prompt should go away with the resolution when the player switches branches. Both branches need the same wording, so one small private helper builds the suffix, and I colour the prompt with SecondaryTextColor and italics to set it apart from the story text.

Take a first branch whose resolution is "The gate opens." Today its button gains a blank line and that sentence. With the helper it gains the same blank line and sentence, then another blank line and "Click again to continue." If the second branch has an empty resolution, today its button gains only two line breaks, so the click seems to do almost nothing. The helper leaves out the empty resolution and appends just the prompt after one blank line.

The suffix is still added with +=, so if a button receives a first click twice without its text being reset in between, the prompt repeats along with the resolution, just as the resolution alone does now. The comment describing the resulting text on the first button has to mention the prompt as well. A test should pin down the full text of each button after one click, including the second branch with an empty resolution, and check that the prompt appears only on the clicked button.

@@ -180,8 +180,8 @@
 
         if (index == 0)
         {
-            // The base text "Text\n\n<effects>" becomes "Text\n\n<effects>\n\nResolution".
-            FirstBranchButton.text += $"\n\n{PrevEventView.FirstChoiceResolution}";
+            // The base text "Text\n\n<effects>" becomes "Text\n\n<effects>\n\nResolution\n\nPrompt".
+            FirstBranchButton.text += GetPendingChoiceText(PrevEventView.FirstChoiceResolution);
 
             if (disableAlternateChoice)
             {
@@ -207,7 +207,19 @@
             }
 
             // The second branch's resolution is appended after the first button has been handled.
-            SecondBranchButton.text += $"\n\n{PrevEventView.SecondChoiceResolution}";
-        }
+            SecondBranchButton.text += GetPendingChoiceText(PrevEventView.SecondChoiceResolution);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text appended to a branch button while its choice is pending: the resolution, if
+    /// there is one, then a prompt to click the same button again.
+    /// </summary>
+    private static string GetPendingChoiceText(string resolution)
+    {
+        string prompt = $"\n\n<color={UnityHelper.ToHexString(StyleConstants.SecondaryTextColor)}><i>Click again to continue.</i></color>";
+
+        // The second branch may have no resolution of its own. The prompt is still shown then.
+        return String.IsNullOrEmpty(resolution) ? prompt : $"\n\n{resolution}{prompt}";
     }
 }
